The paged product query and the product count each carry their own full copy of the list of searchable product fields, written as one very long line. The two must match for a count to agree with its page, yet nothing keeps them in step. The certificate count has the same unreadable one-line list, and the setup of the nested service is written out in every query. Each entity's searchable fields should be stated once, readably, and its nested service set up in one place. Results, accepted fields, signatures and authorization must stay exactly as today.

The paged product query and the product count do the same preparation. Both pass the serialized search through EntitySearch.FilterExpressionFields with the entity name MidCadastroProduto given twice, a zero, and an array of twenty-two field pairs. Both then construct a MidCadastroProdutoDSDomainService with this instance's Headers and its IsSecure value. After that they differ: one orders, projects and pages, the other counts.

The count's own summary says it uses the same field list as GetPagedMidCadastroProduto so that the two results are consistent. That promise is true today, because the two arrays hold the same twenty-two pairs in the same order. It is kept only by hand, though. Each array sits on a single line several hundred characters wide, so a difference of one pair between them is very hard to spot when reading or reviewing.

The failure I want to rule out is easy to picture. Suppose someone makes one more product field searchable and extends only the array in the paged query. The page is then narrowed by that field, while the count drops or rejects it, depending on how FilterExpressionFields treats an unknown field. I expect it removes the condition, in which case the total probably covers more rows than the page can ever reach, and a pager built on it offers empty pages. No compiler error points at the mistake.

So the field list needs to exist once per entity. I put it in a private static method for products, FilterMidCadastroProdutoSearch, which takes the serialized search and returns the filtered one. Both product methods call it, so a field that is searchable in one is searchable in the other by construction. I write the pairs one per line, which makes a later change to the list readable.

The obvious alternative is a static readonly array that both callers pass. I decide against that for a small but real reason. Today every call creates a fresh array, so whatever FilterExpressionFields does with it stays inside that call. A static array would be shared between all requests in the process, and its safety would rest on that method never writing to its argument. It probably never does, but I have no need to depend on it. Keeping the array literal inside the method preserves one array per call and still leaves a single copy in the source.

I also consider shortening the pairs, since every one has the same name on both sides of the hash sign, as in IdProduto#IdProduto. A helper could build them from single names. I leave them whole: the format clearly allows the two sides to differ, someone may need that later, and literal strings let a text search for a pair find it. The aim is one list, not a new notation for it.

The nested service setup gets the same treatment through CreateMidCadastroProdutoDS and CreateMidCadastroCertificadoDS. The rule that matters there is that the nested service receives both Headers and IsSecure from this instance. At present that rule is spelled out at each construction and explained in comments at only some of them. With one method per service, the explanation stands beside the code it describes, and no query can forget half of it.

The moment at which IsSecure is read must not move. In the paged query the summary puts the authorization check first, and the nested service is built after the filter. I call the creation method at that same point, after the filter, so the value copied is the one the instance holds at that moment, just as it is now. This is also why the creation methods are instance methods that construct a new object on each call, not a field filled in when the service starts up.

The certificate count has only one caller for its list of twenty-five pairs, so duplication is not the argument there. Readability is, along with having one shape for both entities: if a paged certificate query wants to agree with this count, the list is already in a place it can use. I keep the certificate filter separate from the product one, because the fields differ and the entity name is part of the call. One common method taking names and fields would only push the long lists back to the callers.

I do want to avoid one tempting step, a shared method that returns the unpaged query itself. It would have to name the entity type that GetMidCadastroProdutoByEntitySearchNoAssociations yields, which may not be the MidCadastroProduto that the paged query constructs. Returning the filtered string and the service separately avoids that question and leaves the two query expressions as they stand, including the ordering and the projection to 1.

A worked case shows that behaviour holds. Take a search on DescrProduto that matches 35 products. Today the pair DescrProduto#DescrProduto is in both arrays, so the count is 35, and the page with skip 20 and take 10 holds matches 21 to 30 by IdCadastroProduto. With the shared method the same pair comes from the one list, the count is again 35, and that page holds the same ten rows. With skip 30 and take 10, both versions give the last five.

A null or empty search needs no special handling. The present code hands serializedEntitySearch to FilterExpressionFields untouched, through a local variable that then takes the filtered result, and the new methods pass the parameter directly. Whatever that call returns or throws for such input stays the same. An exception from it also still comes before the nested service is constructed, because the filter is still called first.

The public surface does not move. The paged query is also called with the same three arguments from another part of this class, and its signature and return type are untouched. The new methods are private, and as far as I know the domain service framework considers only public methods as operations, so clients should see no new ones. The attributes on the public methods stay as they are. The comments do need care: the file header and the summaries should say where the fields now come from, and the certificate summary should stop describing its filtering as the same as that of the products.

For tests, the most useful one runs the same search through the paged product query and the product count for each of the twenty-two fields, and checks that the total equals the number of rows in an unbounded page. A second should confirm that a certificate search on a field such as NrSerie still narrows the count. I would also check that each list keeps every pair it has now, because a pair lost while moving it would not fail to compile; it would just change which searches are honoured.

@@ -1,9 +1,10 @@
 /*
  * Serves paged and counted queries over register-product, register-certificate, service and
  * email-related entities for a domain service. Each product or certificate query narrows the
- * serialized search to a fixed set of fields. It then builds a nested domain service that shares
- * this instance's headers and IsSecure flag, and queries through it. Counts project each match to
- * 1 and count the result. The JSON-named queries delegate to the matching paged query.
+ * serialized search to a fixed set of fields, listed once per entity in a private filter method.
+ * It then builds a nested domain service that shares this instance's headers and IsSecure flag,
+ * and queries through it. Counts project each match to 1 and count the result. The JSON-named
+ * queries delegate to the matching paged query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class VisoesNFCeDSDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
-        /// Paged product query. It checks authorization, filters the search, orders by
-        /// IdCadastroProduto, projects ten columns, then skips and takes.
+        /// Paged product query. It checks authorization, filters the search with
+        /// FilterMidCadastroProdutoSearch, orders by IdCadastroProduto, projects ten columns, then
+        /// skips and takes.
         /// </summary>
         [MidCadastroProdutoQueryCustomAuthorizationAuto()]
         [QueryAttribute(HasSideEffects=true)]
@@ -50,16 +52,10 @@
                 }
             }
 
-            #region Build filter
-            string entitySearch_ = serializedEntitySearch;
-            // The allowed-field list is wider than the projection, for example DescrProduto and
-            // TempoGuarda, so a search can filter on fields the returned rows do not carry.
-            entitySearch_ = EntitySearch.FilterExpressionFields(entitySearch_, "MidCadastroProduto", "MidCadastroProduto", 0, new string[] { "DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "CodigoPfj#CodigoPfj", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "DescrProduto#DescrProduto", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdGpeconFk#IdGpeconFk", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo", "TempoGuarda#TempoGuarda" });
-            #endregion
-
-            // The nested service gets this instance's headers and IsSecure value, so an
-            // already-authorized call is not checked again there.
-            Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoDSDomainService domainService = new Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoDSDomainService(this.Headers) { IsSecure = this.IsSecure };
+            string entitySearch_ = FilterMidCadastroProdutoSearch(serializedEntitySearch);
+
+            // Created only after the authorization check above, because it copies IsSecure.
+            var domainService = CreateMidCadastroProdutoDS();
 
             // Ordering before Skip and Take keeps pages stable; with skip 20 and take 10 the
             // caller gets matches 21 to 30 by IdCadastroProduto.
@@ -82,6 +78,41 @@
                 }).Skip(skip).Take(take);
         }
 
+        /// <summary>
+        /// Limits a product search to the searchable product fields. The paged query and the count
+        /// both use this list, so they always accept the same fields.
+        /// </summary>
+        private static string FilterMidCadastroProdutoSearch(string serializedEntitySearch)
+        {
+            // The list is wider than the paged projection, for example DescrProduto and
+            // TempoGuarda, so a search can filter on fields the returned rows do not carry.
+            return EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, new string[]
+            {
+                "DataFinalUtilizacao#DataFinalUtilizacao",
+                "DataInicioUtlizacao#DataInicioUtlizacao",
+                "IdCadastro#IdCadastro",
+                "IdCadastroProduto#IdCadastroProduto",
+                "IdProduto#IdProduto",
+                "Inativo#Inativo",
+                "IndicaAutorizaSincrono#IndicaAutorizaSincrono",
+                "IndicaContingenciaAuto#IndicaContingenciaAuto",
+                "LxAmbiente#LxAmbiente",
+                "LxSituacaoServico#LxSituacaoServico",
+                "CodigoPfj#CodigoPfj",
+                "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto",
+                "DataEnvioEmail#DataEnvioEmail",
+                "DescrProduto#DescrProduto",
+                "EnderecoEletronico#EnderecoEletronico",
+                "ErroEnvioEmail#ErroEnvioEmail",
+                "IdGpeconFk#IdGpeconFk",
+                "kpiProperties#kpiProperties",
+                "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo",
+                "NomeFantasiaApelido#NomeFantasiaApelido",
+                "ProdutoInativo#ProdutoInativo",
+                "TempoGuarda#TempoGuarda"
+            });
+        }
+
         [InvokeAttribute(HasSideEffects=true)]
         public int GetMidCadastroCounting(string serializedEntitySearch)
         {
@@ -89,24 +120,16 @@
         }
 
         /// <summary>
-        /// Counts certificates matching the search, using the same field filtering and
-        /// nested-service setup as the product queries.
+        /// Counts certificates matching the search, limited to the fields listed in
+        /// FilterMidCadastroCertificadoSearch.
         /// </summary>
         [InvokeAttribute(HasSideEffects=true)]
         [MidCadastroCertificadoQueryCustomAuthorization]
         [MidCadastroCertificadoQueryCustomAuthorizationAuto]
         public int GetMidCadastroCertificadoCounting(string serializedEntitySearch)
         {
-            #region Build filter
-            string entitySearch_ = serializedEntitySearch;
-            // The search is limited to these certificate fields before it reaches the nested
-            // query.
-            entitySearch_ = EntitySearch.FilterExpressionFields(entitySearch_, "MidCadastroCertificado", "MidCadastroCertificado", 0, new string[] { "CertificadoInativo#CertificadoInativo", "Conteudo#Conteudo", "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "Inativo#Inativo", "Senha#Senha", "CertificadoEmail#CertificadoEmail", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatriz#IdCadastroMatriz", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdCertificado#IdCertificado", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatus#kpiStatus", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "NrSerie#NrSerie" });
-            #endregion
-
-            // IsSecure is copied so the nested certificate service sees the same authorization
-            // state as this instance.
-            Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService domainService = new Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService(this.Headers) { IsSecure = this.IsSecure };
+            string entitySearch_ = FilterMidCadastroCertificadoSearch(serializedEntitySearch);
+            var domainService = CreateMidCadastroCertificadoDS();
 
             // Each match is projected to the constant 1 before counting, so no entity columns are
             // needed and no ordering is applied.
@@ -117,20 +140,52 @@
         }
 
         /// <summary>
-        /// Counts products with the same field list as GetPagedMidCadastroProduto, so a search
-        /// gives a count consistent with that paged result.
+        /// Limits a certificate search to the searchable certificate fields before it reaches the
+        /// nested query.
+        /// </summary>
+        private static string FilterMidCadastroCertificadoSearch(string serializedEntitySearch)
+        {
+            return EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroCertificado", "MidCadastroCertificado", 0, new string[]
+            {
+                "CertificadoInativo#CertificadoInativo",
+                "Conteudo#Conteudo",
+                "DataValidadeInicio#DataValidadeInicio",
+                "DataValidadeTermino#DataValidadeTermino",
+                "IdCadastro#IdCadastro",
+                "Inativo#Inativo",
+                "Senha#Senha",
+                "CertificadoEmail#CertificadoEmail",
+                "CertificadoResponsavel#CertificadoResponsavel",
+                "CnpjCpf#CnpjCpf",
+                "CodigoPfj#CodigoPfj",
+                "DataEnvioEmail#DataEnvioEmail",
+                "DescGrupoEconomico#DescGrupoEconomico",
+                "EnderecoEletronico#EnderecoEletronico",
+                "ErroEnvioEmail#ErroEnvioEmail",
+                "IdCadastroCertificado#IdCadastroCertificado",
+                "IdCadastroMatriz#IdCadastroMatriz",
+                "IdCadastroMatrizFk#IdCadastroMatrizFk",
+                "IdCertificado#IdCertificado",
+                "IdGpecon#IdGpecon",
+                "IdGpeconFk#IdGpeconFk",
+                "kpiStatus#kpiStatus",
+                "kpiStatusKpiInfo#kpiStatusKpiInfo",
+                "NomeFantasiaApelido#NomeFantasiaApelido",
+                "NrSerie#NrSerie"
+            });
+        }
+
+        /// <summary>
+        /// Counts products through the same filter method as GetPagedMidCadastroProduto, so a
+        /// search gives a count consistent with that paged result.
         /// </summary>
         [InvokeAttribute(HasSideEffects=true)]
         [MidCadastroProdutoQueryCustomAuthorization()]
         [MidCadastroProdutoQueryCustomAuthorizationAuto()]
         public int GetMidCadastroProdutoCounting(string serializedEntitySearch)
         {
-            #region Build filter
-            string entitySearch_ = serializedEntitySearch;
-            entitySearch_ = EntitySearch.FilterExpressionFields(entitySearch_, "MidCadastroProduto", "MidCadastroProduto", 0, new string[] { "DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "CodigoPfj#CodigoPfj", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "DescrProduto#DescrProduto", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdGpeconFk#IdGpeconFk", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo", "TempoGuarda#TempoGuarda" });
-            #endregion
-
-            Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoDSDomainService domainService = new Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoDSDomainService(this.Headers) { IsSecure = this.IsSecure };
+            string entitySearch_ = FilterMidCadastroProdutoSearch(serializedEntitySearch);
+            var domainService = CreateMidCadastroProdutoDS();
 
             // Counts before any Skip or Take, so the total covers every matching row, not one
             // page.
@@ -185,5 +240,23 @@
             // still compose further query operators on it.
             return GetPagedMidCadastroForEmail(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Builds the nested product service with this instance's headers and current IsSecure
+        /// value, so an already-authorized call is not checked again there.
+        /// </summary>
+        private Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoDSDomainService CreateMidCadastroProdutoDS()
+        {
+            return new Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoDSDomainService(this.Headers) { IsSecure = this.IsSecure };
+        }
+
+        /// <summary>
+        /// Builds the nested certificate service with this instance's headers and current IsSecure
+        /// value, so it sees the same authorization state as this instance.
+        /// </summary>
+        private Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService CreateMidCadastroCertificadoDS()
+        {
+            return new Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService(this.Headers) { IsSecure = this.IsSecure };
+        }
     }    
 }
